The tree behavior expands every node that the view's filter looks at, so each filtering pass reopens branches the user has collapsed. On a large component tree that makes collapsing almost pointless. Let the markup that attaches the behavior choose, per tree, whether filtering expands nodes. Trees that say nothing must keep expanding as they do today, and which nodes are shown must not depend on the choice.

The cause sits in TreeListView_CustomNodeFilter. For each node the view asks about, it sets e.Node.IsExpanded to true and marks the event handled, without looking at the state the node was in. Any pass over the nodes therefore opens all those it visits. The header comment also says that adding a root node refreshes the view's search, so a tree that gains roots while someone works in it probably reopens without the user searching for anything. The handler is static, so it has no per-tree setting to consult.

I want a boolean on the behavior, ExpandFilteredNodes, that defaults to true. I make it a dependency property because the class is a Behavior, which is normally declared in XAML, and this way the value can be written as a literal or bound. A plain property would accept only the literal. The other place the code suggests is TreeViewModel, reached through the control's Tag. I prefer the behavior: expansion on filtering is its own doing, and a tree whose Tag holds something else should still be able to choose. The handler has to become an instance method to read the property. Its name and signature stay, so hooking it up by name should still compile. The view then holds a reference to the behavior through that handler, so it is worth checking that detaching unhooks it.

Take a node the user has collapsed, so IsExpanded is false, when the filter reaches it. Under the present lines it comes out with IsExpanded true and Handled true. With the option left alone the result is identical. With the option set to false, IsExpanded stays false and Handled is still true. A node that is already open stays open in all three cases, because switching the option off only stops the forcing and never collapses anything.

Handled must remain unconditional. If it were set only when expanding, turning the option off would probably hand the decision back to the view's own filter and change which nodes appear, which is a different feature. The price of switching expansion off is that a search match beneath a collapsed parent stays out of sight until the user opens that parent. That is what the option asks for, and the property's comment should say so. Changing the value at run time does nothing by itself; it counts from the next time the filter runs. The header comment promises expansion for every node, so it needs the exception too.

A test should pin down that a new behavior reports true and that a collapsed node is then expanded by a filter pass. With false, a collapsed node should stay collapsed and an open one stay open, with the event handled in both settings. Two trees with opposite settings are also worth covering, since a static handler could not tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Adds tree-list behavior for the component tree. Every node passed to the custom filter is
- * expanded, and adding a root node refreshes the view's search. Once the control loads, the
- * behaviors listed by the tree's view model are added to the control.
+ * expanded unless ExpandFilteredNodes is switched off, and adding a root node refreshes the
+ * view's search. Once the control loads, the behaviors listed by the tree's view model are
+ * added to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class DevExpressCommonBehavior : Behavior<TreeListControl>
     {
+        public static readonly DependencyProperty ExpandFilteredNodesProperty =
+            DependencyProperty.Register(
+                nameof(ExpandFilteredNodes),
+                typeof(bool),
+                typeof(DevExpressCommonBehavior),
+                new PropertyMetadata(true));
+
+        // Decides whether a node is expanded when the view's filter reaches it. When this is off,
+        // nodes keep the state the user left them in, so a search match below a collapsed parent
+        // stays out of sight until that parent is opened. A new value counts from the next time
+        // the filter runs.
+        public bool ExpandFilteredNodes
+        {
+            get { return (bool)GetValue(ExpandFilteredNodesProperty); }
+            set { SetValue(ExpandFilteredNodesProperty, value); }
+        }
+
         protected TreeViewModel TreeViewModel => AssociatedObject.Tag as TreeViewModel;
 
 
@@ -71,11 +89,13 @@
             }
         }
 
-        static void TreeListView_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
+        void TreeListView_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
         {
-            // Each node the filter is asked about is expanded, and the event is marked handled
-            // without setting the node's visibility.
-            e.Node.IsExpanded = true;
+            // Each node the filter is asked about is expanded unless the option is off. The event
+            // is marked handled either way, without setting the node's visibility, so the option
+            // has no say in which nodes are shown.
+            if (ExpandFilteredNodes)
+                e.Node.IsExpanded = true;
             e.Handled = true;
         }
 
